CheckForNewUnlocks repeats the same unlock logic for the first follow-on level and for the second: test whether the number is positive, look up the location, check whether it is locked, flag the change and unlock it. Start unlocks the first level a third way, and the disc-piece reward hard-codes both the piece count and level 70. Any future fix to the unlock rule has to be copied into every one of these places. The unlock rule should exist once and the disc-piece numbers should be named. Which levels unlock, and when the markers refresh, must stay exactly as they are now.

Today CheckForNewUnlocks walks every location and skips those whose level the profile has not completed. For each completed one it copies the completed flag and the medal level, counts disc pieces, and then handles the two follow-on levels. The unlocksLevelA handling and the unlocksLevelB handling are two copies of the same seven lines. Each checks that the field is greater than zero, indexes locations with it, and, if that location is not yet unlocked, sets anythingNew and unlocks it. The only differences are the field read and the local variable name. A shared comment above the pair explains two things: zero or less means there is no follow-on level, and a positive number missing from the dictionary makes the indexer throw.

Start has its own version of the same idea. It writes locations[_FirstLevelNumber].unlocked = true directly. The disc-piece block writes locations[70].unlocked = true directly. Its condition is diskPiecesFound == 5, so both numbers are literals inside the method. The level 70 literal also appears in the game-over sequencer, which reads Manager.locationManager.locations[70]. I leave that code alone, because it indexes the public dictionary and gets the same location no matter what happens here.

The cause is simply that no one place knows how to unlock a level. I want a small private method that takes a level number and returns whether it changed anything. For zero or less it returns false and touches nothing. For a positive number it looks up the location, and the lookup throws just as the indexer does today if the number is missing. If the location is already unlocked it returns false. Otherwise it sets unlocked and returns true. The explanatory comment moves onto this method, since that is now where the rule lives.

In CheckForNewUnlocks the two blocks become two lines, each of the form anythingNew |= UnlockLevel(levelInfo.unlocksLevelX). I use the compound |= on a bool on purpose. Unlike a short-circuit || it always evaluates the right-hand side, so the B unlock still happens when A already set anythingNew. A runs before B, as it does now. I considered collecting both fields into an array and looping over it. That adds an allocation per completed level and hides the fact that there are exactly two fields, so two calls read better.

Start calls the same helper with _FirstLevelNumber and ignores the result. Start calls UpdateLocationMarkers unconditionally right after, so whether level 1 was already unlocked makes no difference. The helper's greater-than-zero guard cannot change anything here, because _FirstLevelNumber is 1. A missing level 1 still throws from the dictionary indexer, as it does now.

For the disc pieces I introduce two private constants, one for the number of pieces needed (5) and one for the reward level (70). The block then calls the helper for the reward level. I keep the unconditional anythingNew = true rather than using the helper's return value. The existing comment states that the flag is set on every such call even when level 70 was already open, so markers are refreshed again. Folding the return value in would quietly stop that refresh, and this refactor must not change behaviour. The comment stays accurate, and I reword it only so that it refers to the named values. The constants are private, so nothing outside the class depends on them, and the public locations field and all public method signatures stay untouched.

Here is a worked example. A completed level has unlocksLevelA = 12 and unlocksLevelB = 0, and location 12 is locked. Under the present lines, the A block finds 12 locked, sets anythingNew to true and unlocks it, and the B block is skipped because 0 is not greater than 0. Under the new lines, UnlockLevel(12) returns true, so anythingNew becomes true, and UnlockLevel(0) returns false without touching the dictionary. The outcome is the same: location 12 unlocked and markers refreshed. On the next call location 12 is already unlocked, so both versions leave anythingNew false for that level.

A second case is when both fields name the same level, say 15, and it is locked. Today the A block unlocks 15 and sets the flag, and the B block then finds it unlocked and does nothing. With the helper, the first call returns true and the second returns false, and the or-assignment keeps anythingNew true. If diskPiecesFound reaches 5 on a later call where level 70 is already unlocked, both versions still set anythingNew and refresh the markers.

Edge cases worth pinning down in a test are a negative unlock field, which should be ignored like zero; a positive field naming a level with no location, which should still throw KeyNotFoundException; and the disc-piece path when the reward level is already open, which should still trigger UpdateLocationMarkers. A test should also check that the B unlock happens even when A produced a change, which is what guards against someone later turning the |= into a short-circuit form.

Nothing else in the class needs to change. UpdateLocationMarkers does not unlock anything, and Reset only calls Start and each location's Reset. The local diskPiecesFound keeps its name, because renaming it is not part of removing the duplication.

@@ -8,6 +8,8 @@
 
 public class LocationManager : Manager {
     private const int _FirstLevelNumber = 1;
+    private const int _DiscPiecesNeeded = 5;
+    private const int _DiscRewardLevelNumber = 70;
 
     public Dictionary<int, MenuMapLocation> locations;
 
@@ -33,7 +35,7 @@
             locations.Add(component.levelInfo.levelNumber, component);
 
         // Level 1 is unlocked here so the map has a starting marker.
-        locations[_FirstLevelNumber].unlocked = true;
+        UnlockLevel(_FirstLevelNumber);
 
         UpdateLocationMarkers();
         Debug.Log(this + " initialized.", this);
@@ -57,34 +59,35 @@
             if(location.levelInfo.discPiece)
                 diskPiecesFound++;
 
-            // An unlock field of zero or less means there is no follow-on level. A positive number
-            // that is missing from locations makes the indexer throw.
-            if (levelInfo.unlocksLevelA > 0) {
-                var locationA = locations[levelInfo.unlocksLevelA];
-                if (!locationA.unlocked) {
-                    anythingNew = true;
-                    locationA.unlocked = true;
-                }
-            }
-            if (levelInfo.unlocksLevelB > 0) {
-                var locationB = locations[levelInfo.unlocksLevelB];
-                if (!locationB.unlocked) {
-                    anythingNew = true;
-                    locationB.unlocked = true;
-                }
-            }
+            // |= rather than || so the second unlock still runs when the first changed something.
+            anythingNew |= UnlockLevel(levelInfo.unlocksLevelA);
+            anythingNew |= UnlockLevel(levelInfo.unlocksLevelB);
         }
 
-        // Five completed disc-piece levels open level 70. This sets anythingNew on every such
-        // call, even when level 70 was already open, so the markers are refreshed again.
-        if (diskPiecesFound == 5) {
-            locations[70].unlocked = true;
+        // _DiscPiecesNeeded completed disc-piece levels open _DiscRewardLevelNumber. This sets
+        // anythingNew on every such call, even when that level was already open, so the markers
+        // are refreshed again.
+        if (diskPiecesFound == _DiscPiecesNeeded) {
+            UnlockLevel(_DiscRewardLevelNumber);
             anythingNew = true;
         }
         
         if (anythingNew) {
             UpdateLocationMarkers();
         }
+    }
+
+    // Unlocks the location for levelNumber and returns whether it was locked before. A level
+    // number of zero or less means there is no follow-on level, so nothing happens. A positive
+    // number that is missing from locations makes the indexer throw.
+    private bool UnlockLevel(int levelNumber) {
+        if (levelNumber <= 0)
+            return false;
+        var location = locations[levelNumber];
+        if (location.unlocked)
+            return false;
+        location.unlocked = true;
+        return true;
     }
 
     public void UpdateLocationMarkers() {
